An enemy boarder that finds no free square with line of sight to its target falls back to a cover square and then stays committed to it until the target, or the target's square, changes or the cover square fills up. If an attacking position opens up while the target stands still, the boarder ignores it and can wait in cover without end. A boarder holding cover without line of sight should keep looking for an attacking position at a modest rate and move there once one is free. It should also set off for cover in the same run that picks it.

The square choice has two halves that sit apart. The first asks the tactical grid for the nearest free square among m_lineOfSightToThisPositions and stores the answer, even a null one, in m_thisTargetShipGridSquare. The second is an else branch further down, reached when that field is null, which asks the same question of m_goodCoverFromThisPositions and stores that answer in the same field. Once a cover square is stored, nothing records that it is only second best.

That is the root of the problem. The condition guarding the first search is needsNewSquare, or a different target, or a different target square. The header comment says the same in words: the chosen square is picked again only when it fills up or when the target or its square changes. A held cover square therefore satisfies the instruction just as well as an attacking one, and the line of sight list is not consulted again while the target stays put. The comment in the fallback even states that the square is kept until the target or its square changes.

A concrete case shows it. Say the target stands still on one square, every square with line of sight to it is taken, and at time 10.0 the boarder picks a cover square. At 10.2 another boarder leaves an attacking square. Under the present lines the next run sees a stored square that is not full, the same target and the same target square, so the condition is false and the free square goes unnoticed. The same holds at 20.0 and at 200.0. Unless the cover square happens to give line of sight, the boarder queues nothing and Run keeps returning IsStillRunning.

This matters for both ways the instruction is used. The plain search queues it with a limit of 0, which turns the limit off, so only the loss of the target ends it. The mixed attack search queues it as a sub action with a small random limit, and a boarder stuck in cover never reaches that limit, so the parent action probably waits for it the whole time.

What I want is for the instruction to know that it is holding cover and to treat that as a temporary state. A boolean, m_isHoldingCover, is set when the cover square is stored and cleared when a line of sight square is stored. Comparing the stored square against the line of sight list would be an alternative, but that relies on how the collection behaves, and a square may well belong to both lists. Recording the reason at the moment of choosing is simpler and cannot drift.

The simplest cure would be to run the whole selection on every run while in cover. I decide against that for two reasons. It would search the grid for every waiting boarder on every run, and a crowded deck is exactly when many of them wait. It would also search the cover list again, and since the grid's nearest free search is not told who is asking, it may well count the boarder's own square as taken and send it shuffling between cover squares. So the repeated search looks only at the line of sight list, and a failed search leaves the current cover square alone.

For the rate I use half a second, held in LineOfSightSearchInterval and measured against Time.time. Counting runs would tie the pace to how often Run is called, and adding up frame times would need the same assumption. With a stored time the check is a single comparison. Every line of sight search, whether it is the first pick or a repeat, moves m_nextLineOfSightSearchTime forward, so the first repeat comes half a second after cover is taken and not on the very next run.

With those rules the earlier example goes differently. The failed pick at 10.0 sets the next search time to 10.5. The square that frees at 10.2 is found by the first run at or after 10.5, the stored square becomes the attacking one, m_isHoldingCover goes false, and that run already heads for it. If nothing is free at 10.5, the search returns false, the cover square stays, and a run at that moment sets the next attempt to 11.0.

One case deserves care: a cover square that does give line of sight. Attacking from there already works, and pulling the boarder out would only cost it attacks. The repeated search is therefore skipped while the target finder reports line of sight. If that is lost later, the search time has probably passed already, so the next run looks at once, which is the response I want.

Bringing the two searches together in PickSquare changes one small thing in timing. Today the fallback sits on the opposite side of the null check from the walking code, so the run that picks cover ends without moving, and the walk begins on a later one. With the fallback done at selection time, the square is known before the walk and the boarder sets off immediately. If neither kind of square is free the field stays null, the flag stays false, and the following run picks again in full through needsNewSquare, because a null square already forces that.

Two waiting boarders could pick the same freed square at nearly the same moment. I do not try to arbitrate here; whether the grid reserves squares still has to be checked. If it does not, the one that finds the square full goes through the ordinary pick again and ends up in cover or on another free square, with its next search at least half a second away, so the two cannot flip back and forth every run.

Tests should pin down the behaviour around cover. With a still target and all attacking squares full, the boarder keeps one cover square over several intervals; after one attacking square frees, it takes it no sooner than the interval and on the first run after that. A boarder in cover with line of sight stays there and still queues attacks. A change of target square while in cover triggers a full pick straight away, without waiting for the timer, and picking cover starts the walk in that same run.

@@ -2,19 +2,31 @@
  * Drives an enemy boarder to fight its current on-board target. Each run refreshes the target
  * finder and picks a free grid square with line of sight to the target's square. The boarder then
  * strafes to that square and, once there with line of sight, asks the boarder controller to queue
- * an attack. The chosen square is kept between runs and is picked again only when it fills up or
- * when the target or its square changes. The instruction finishes when no target remains or the
- * attack limit is reached.
+ * an attack. The chosen square is kept between runs and is picked again when it fills up or when
+ * the target or its square changes. With no such square free, the boarder holds a cover square and
+ * looks again at intervals for a free square with line of sight, moving there once one is found.
+ * The instruction finishes when no target remains or the attack limit is reached.
  */
 using UnityEngine;
 
 public class CharacterInstructionEnemyBoarderAttackTarget : CharacterInstructionBase
 {
+	/// <summary>
+	/// Seconds between two searches for a free square with line of sight while holding cover.
+	/// </summary>
+	private const float LineOfSightSearchInterval = 0.5f;
+
 	private OnBoardTarget m_previousTarget;
 
 	private OnBoardCombatShipTacticalGrid.ShipGridSquare m_previousTargetShipGridSquare;
 
 	private OnBoardCombatShipTacticalGrid.ShipGridSquare m_thisTargetShipGridSquare;
+
+	/// <summary>
+	/// True while m_thisTargetShipGridSquare is a cover square, taken because no square with line
+	/// of sight to the target was free.
+	/// </summary>
+	private bool m_isHoldingCover;
 
 	/// <summary>
 	/// Zero turns the limit off. Otherwise Run finishes once m_currentAttacks reaches it: with 2,
@@ -23,6 +35,11 @@
 	private int m_maxAttacks;
 
 	private int m_currentAttacks;
+
+	/// <summary>
+	/// The Time.time from which a boarder holding cover may search for line of sight again.
+	/// </summary>
+	private float m_nextLineOfSightSearchTime;
 
 	public CharacterInstructionEnemyBoarderAttackTarget(CharacterAvatar ca, int maxAttacks)
 		: base(ca)
@@ -45,6 +62,36 @@
 
 	public override void DoFinish()
 	{
+	}
+
+	/// <summary>
+	/// Takes a free square with line of sight if there is one, otherwise a free cover square. When
+	/// neither is free, no square is held.
+	/// </summary>
+	private void PickSquare(OnBoardCombatShipTacticalGrid.ShipGridSquare targetGridSquare)
+	{
+		if (!TryTakeLineOfSightSquare(targetGridSquare))
+		{
+			m_thisTargetShipGridSquare = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(targetGridSquare.m_goodCoverFromThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
+			m_isHoldingCover = m_thisTargetShipGridSquare != null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the free square with line of sight that is nearest to this avatar's own ship-local
+	/// position. When none is free, returns false and leaves the held square as it is.
+	/// </summary>
+	private bool TryTakeLineOfSightSquare(OnBoardCombatShipTacticalGrid.ShipGridSquare targetGridSquare)
+	{
+		m_nextLineOfSightSearchTime = Time.time + LineOfSightSearchInterval;
+		OnBoardCombatShipTacticalGrid.ShipGridSquare freeSquare = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(targetGridSquare.m_lineOfSightToThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
+		if (freeSquare == null)
+		{
+			return false;
+		}
+		m_thisTargetShipGridSquare = freeSquare;
+		m_isHoldingCover = false;
+		return true;
 	}
 
 	public override InstructionBaseRunResult Run()
@@ -78,11 +125,15 @@
 			needsNewSquare = true;
 		}
 		// The previous target and square are compared so that a moving target, or a switch to
-		// another target, makes the boarder pick a new square. Distance is measured from this
-		// avatar's own ship-local position.
+		// another target, makes the boarder pick a new square. A boarder in cover that cannot see
+		// the target also looks again, at intervals, for a square to attack from.
 		if (needsNewSquare || currentTarget != m_previousTarget || currentGridSquare != m_previousTargetShipGridSquare)
 		{
-			m_thisTargetShipGridSquare = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(currentGridSquare.m_lineOfSightToThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
+			PickSquare(currentGridSquare);
+		}
+		else if (m_isHoldingCover && Time.time >= m_nextLineOfSightSearchTime && !GetAvatar().GetTargetFinder().HasLineOfSight())
+		{
+			TryTakeLineOfSightSquare(currentGridSquare);
 		}
 		m_previousTarget = currentTarget;
 		m_previousTargetShipGridSquare = currentGridSquare;
@@ -98,13 +149,6 @@
 				GetAvatar().GetEnemyBoarderController().QueueAttack(this);
 			}
 		}
-		else
-		{
-			// When no free line-of-sight square exists, the boarder falls back to a free cover
-			// square. That square is kept and walked to on later runs until the target or its
-			// square changes.
-			m_thisTargetShipGridSquare = JalreFen.Singleton<OnBoardCombatShipTacticalGrid>.Instance.GetFreeSquareNearest(currentGridSquare.m_goodCoverFromThisPositions, GetAvatar().GetPositionConverter().GetShipLocalPosition());
-		}
 		return InstructionBaseRunResult.IsStillRunning;
 	}
 }
